The survey tests leave several behaviours unchecked. Every save check looks up s3 by year alone, so nothing shows that ticking an answer changes only the survey on screen while other surveys of the same month stay as stored. The totals view is only checked for a single month and only on first opening: whether it counts just the chosen month, and whether it reflects answers ticked since, is untested. Nothing checks that a new survey starts blank. The layout test never checks member tags or that an unstyled text box stays editable. Cover these cases.

The tests drive the monthly survey form through its combo box of month keys, its numeric index and its two buttons, and they read stored answers back with Ui.Scalar. Every save check so far uses "select s3 from anketa1 where year=@p0". That works only because each of those tests puts a single row in its year. As soon as a month holds two surveys, that query cannot tell which row it returned, so the existing checks say nothing about whether a tick on one survey leaves its sibling alone.

That is the most important gap. The form keys its rows by year, month and survey number, and a save that wrote the digit string to every survey of the month would pass every current test. So I want a small helper that reads s3 for one survey by all three parts of the key. It sits next to the Survey helper that inserts rows and calls Ui.Scalar with three parameters, in the same way the file already calls it with one or two. It returns object, as Ui.Scalar does, so the Assert.Equal calls compare a string with an object just as the existing "002000" check does.

The first new save case puts "100000" in survey 1 and an empty string in survey 2 of the same month, opens at index 2 and ticks choice 3 of question 1. Under the rules the header comment and the existing tests lay down, the empty string counts as unanswered and the other digits stay 0. So survey 2 should read "030000" and survey 1 should still read "100000". The existing tests never start a save from an empty string, so this case also covers a save that starts from a string shorter than the section. After the tick I move the index back to 1 and check that survey 1 shows its own answer, choice 1 of question 0, and not choice 3 of question 1. That pins down that the radio cells are rebuilt from the survey they belong to.

The totals view has two open points. IndexZeroCountsEachChoiceOfTheMonth inserts all its surveys in one month, so a count over every row of the year, or over every row in the table, would give the same numbers. I put one survey with "200000" in month 1 and two in month 2, all in the same year. Opening month 1 at index 0 must show "1" for s3_0_2. Selecting month 2 must show "2". The first opening test already shows that choosing a month rebuilds the table, so I look the cell up again after the switch and do not hold on to the old text box.

The other point is freshness. The totals are only ever checked on a form that opened at index 0, so the counts could be worked out once at load and never again. In a third case I open a month with one blank survey at index 1 and tick choice 3 of question 4. Then I set the index back to 0 and expect "1" in s3_4_3 and "0" in s3_4_1. Open leaves an index of 0 unset, which tells me 0 is where the control starts. Setting it to 0 from 1 is a real change of value, so it should rebuild the table the same way the move from 1 to 2 does in RadiosAreFilledFromTheStoredStrings.

The new-client button has one case, and it starts from blank surveys. What it does not pin down is that the new survey starts empty and does not inherit the radios of the survey on screen when button2 is clicked. I open a month whose only survey answers every question with "111111", at index 1, and click button2. The index must move to 2, as the existing case shows for 3. No radio button inside tbl may be checked, and survey 1 must still read "111111". I search only the tbl panel, the same way the Cell helper does, so that a stray radio elsewhere on the form cannot confuse the check. Where is already available from System.Linq, which the file imports.

On the layout side, LayoutHonoursSpansAndNestsTables builds a radio cell with Member "m" but only checks that the nested control is a RadioButton. The header comment says each control carries its member name in Tag, and the Cell helper depends on exactly that, yet no test checks it against a layout built by hand. I add one assertion that the nested radio's Tag equals "m". It sits right after the IsType check and tightens that test without loosening anything.

The same test checks that a text cell styled "readonly" comes out read-only, but nothing checks the opposite. If every text box came out read-only, the totals view would look the same and the survey entry would lose nothing visible in these tests, so that mistake would go unnoticed. A second layout test builds one row of three cells: label b, a text cell with Member "t" and no Style, and a radio cell with Member "r". It expects three columns and one row, the label at column 0, the text box at column 1 with Tag "t" and ReadOnly false, and the radio at column 2 with Tag "r". This also covers a simple case for the column count: three cells in a row with no spans need three columns, next to the two-column count from spans in the existing test. As in the existing test, Make is called with null as its last argument and must return true.

I prefer separate new tests to stretching the existing ones. Each existing test names one behaviour, and packing the sibling-survey check into TickingAnAnswerSavesTheSectionDigits would change what its name promises. The only existing test I touch is the layout one, and only to add an assertion.

Each new case uses its own year: 2039 for the sibling save, 2040 for the month-only totals, 2041 for the refreshed totals, 2042 for the new client. The existing tests already keep to one year each, because their year-only queries depend on it and because rows inserted by one test stay in the table for the others. Choosing fresh years keeps these cases clear of one another and of the ones already there.

The header comment ends by saying that the last test builds a layout directly and checks spans and nesting. Once a second layout test follows it, that sentence is no longer true. I reword it to say that the last two tests build layouts directly, and that between them they check spans, nesting, member tags and text box styles.

Apart from Stored and Where, every call in the new cases is one the file already makes: Open, Cell, Survey, Ui.Get, Ui.All, Ui.Scalar, the button clicks, and the layout classes with DateFieldTable.Make. No new import is needed, and no existing assertion is weakened or removed.

@@ -4,8 +4,8 @@
  * survey: 0 shows the month's totals as read-only text boxes, and higher numbers show radio
  * buttons. The cells are rebuilt from a layout, and each control carries its member name in Tag.
  * Column s3 holds one digit per question, with 0 where no choice is ticked, and the name s3_q_c
- * marks choice c of question q. The last test builds a layout directly and checks spans and
- * nesting.
+ * marks choice c of question q. The last two tests build layouts directly and between them check
+ * spans, nesting, member tags and text box styles.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,13 @@
         {
             // Inserts a survey row straight into the table, bypassing the form.
             Ui.Insert("insert into anketa1(year,month,number,s3) values(@p0,@p1,@p2,@p3)", year, month, number, s3);
+        }
+
+        static object Stored(int year, int month, int number)
+        {
+            // Reads back the s3 column of one survey, so tests with several rows in a month can
+            // check each row on its own.
+            return Ui.Scalar("select s3 from anketa1 where year=@p0 and month=@p1 and number=@p2", year, month, number);
         }
 
         [Fact]
@@ -108,6 +115,22 @@
         }
 
         [Fact]
+        public void NewClientStartsWithNoAnswerTicked()
+        {
+            // Survey 1 answers every question, so any tick seen on the new survey would have been
+            // carried over from it.
+            Survey(2042, 1, 1, "111111");
+            using (Anketa1Form f = Open("2042/1", 1))
+            {
+                Ui.Get<Button>(f, "button2").PerformClick();
+                Assert.Equal(2m, Ui.Get<NumericUpDown>(f, "numIndex").Value);
+                Assert.Empty(Ui.All(Ui.Get<TableLayoutPanel>(f, "tbl")).OfType<RadioButton>().Where(r => r.Checked));
+                // The survey shown before the click keeps its answers.
+                Assert.Equal("111111", Stored(2042, 1, 1));
+            }
+        }
+
+        [Fact]
         public void TickingAnAnswerSavesTheSectionDigits()
         {
             Survey(2034, 1, 1, null);
@@ -124,6 +147,26 @@
         }
 
         [Fact]
+        public void TickingAnAnswerSavesOnlyTheShownSurvey()
+        {
+            // Two surveys share the month. Ticking on survey 2 must leave survey 1 as stored.
+            Survey(2039, 1, 1, "100000");
+            Survey(2039, 1, 2, "");
+            using (Anketa1Form f = Open("2039/1", 2))
+            {
+                // Survey 2 starts from an empty string, so the tick fills the other positions
+                // with 0.
+                Cell<RadioButton>(f, "s3_1_3").Checked = true;
+                Assert.Equal("030000", Stored(2039, 1, 2));
+                Assert.Equal("100000", Stored(2039, 1, 1));
+                // Moving back to survey 1 shows its own answer and not the one just ticked.
+                Ui.Get<NumericUpDown>(f, "numIndex").Value = 1;
+                Assert.True(Cell<RadioButton>(f, "s3_0_1").Checked);
+                Assert.False(Cell<RadioButton>(f, "s3_1_3").Checked);
+            }
+        }
+
+        [Fact]
         public void IndexZeroCountsEachChoiceOfTheMonth()
         {
             // Index 0 counts, for each question and choice, the surveys with that digit. Two
@@ -137,6 +180,36 @@
                 Assert.Equal("2", Cell<TextBox>(f, "s3_2_2").Text);
                 Assert.Equal("1", Cell<TextBox>(f, "s3_3_1").Text);
                 Assert.Equal("0", Cell<TextBox>(f, "s3_0_1").Text);
+            }
+        }
+
+        [Fact]
+        public void IndexZeroCountsOnlyTheSelectedMonth()
+        {
+            // Month 1 has one survey with 2 at question 0 and month 2 of the same year has two.
+            Survey(2040, 1, 1, "200000");
+            Survey(2040, 2, 1, "200000");
+            Survey(2040, 2, 2, "200000");
+            using (Anketa1Form f = Open("2040/1", 0))
+            {
+                Assert.Equal("1", Cell<TextBox>(f, "s3_0_2").Text);
+                // The table is rebuilt for the other month, so the cell is looked up again.
+                Ui.Get<ComboBox>(f, "cobKeys").SelectedItem = "2040/2";
+                Assert.Equal("2", Cell<TextBox>(f, "s3_0_2").Text);
+            }
+        }
+
+        [Fact]
+        public void IndexZeroShowsAnswersTickedSinceOpening()
+        {
+            Survey(2041, 1, 1, null);
+            using (Anketa1Form f = Open("2041/1", 1))
+            {
+                Cell<RadioButton>(f, "s3_4_3").Checked = true;
+                // Going back to the totals counts the answer just saved.
+                Ui.Get<NumericUpDown>(f, "numIndex").Value = 0;
+                Assert.Equal("1", Cell<TextBox>(f, "s3_4_3").Text);
+                Assert.Equal("0", Cell<TextBox>(f, "s3_4_1").Text);
             }
         }
 
@@ -210,6 +283,8 @@
             Assert.Equal(new TableLayoutPanelCellPosition(1, 0), panel.GetCellPosition(nested));
             Assert.Equal(2, panel.GetRowSpan(nested));
             Assert.IsType<RadioButton>(nested.Controls[0]);
+            // The radio inside the nested table carries its member in Tag.
+            Assert.Equal("m", nested.Controls[0].Tag);
             TextBox text = panel.Controls.OfType<TextBox>().Single();
             // Row 1's only cell lands in column 0, because the nested table's row span covers
             // column 1.
@@ -221,5 +296,34 @@
             Assert.Equal(new TableLayoutPanelCellPosition(0, 2), panel.GetCellPosition(c));
             Assert.Equal(2, panel.GetColumnSpan(c));
         }
+
+        [Fact]
+        public void LayoutTagsMembersAndLeavesPlainTextEditable()
+        {
+            // One row of three cells: label b, a text box for member t with no style, and a radio
+            // for member r.
+            TableLayoutFormat fmt = new TableLayoutFormat();
+            RowLayoutFormat row = new RowLayoutFormat();
+            row.Cells.Add(new CellLayoutFormat { Text = "b" });
+            row.Cells.Add(new CellLayoutFormat { Type = "text", Member = "t" });
+            row.Cells.Add(new CellLayoutFormat { Type = "radio", Member = "r" });
+            fmt.Rows.Add(row);
+
+            TableLayoutPanel panel = new TableLayoutPanel();
+            Assert.True(new DateFieldTable().Make(fmt, panel, null));
+            // Three cells without spans need three columns in a single row.
+            Assert.Equal(3, panel.ColumnCount);
+            Assert.Equal(1, panel.RowCount);
+            Label b = panel.Controls.OfType<Label>().Single(l => l.Text == "b");
+            Assert.Equal(new TableLayoutPanelCellPosition(0, 0), panel.GetCellPosition(b));
+            // Without the readonly style the text box stays editable.
+            TextBox text = panel.Controls.OfType<TextBox>().Single();
+            Assert.Equal(new TableLayoutPanelCellPosition(1, 0), panel.GetCellPosition(text));
+            Assert.Equal("t", text.Tag);
+            Assert.False(text.ReadOnly);
+            RadioButton radio = panel.Controls.OfType<RadioButton>().Single();
+            Assert.Equal(new TableLayoutPanelCellPosition(2, 0), panel.GetCellPosition(radio));
+            Assert.Equal("r", radio.Tag);
+        }
     }
 }
